Moving several items in one go, such as emptying a container or adding a list of items, tells the owners on both sides once for every single item, and a stack that several pieces join is reported again each time. A bulk move should be told as one: at most one removal notice per inventory the items leave, then one update for the receiver naming each entry once. An item listed twice must count and move only once, and passing an inventory's own live list must not skip entries. Single adds, weight refusal and return values otherwise stay as they are.

The three bulk ways into an inventory are all loops over the single way in. `Add` with a list calls `Add(items[i], false)` for each item, `TakeAllFrom` does the same over a copy of the other inventory's entries, and `AddImmediately` with a list of `ItemData` calls its single sibling. Each single call finishes its own work completely, including `NotifyUpdate(result)`, so the owner hears about a move in as many pieces as there are items.

The giving side is worse off than it needs to be as well. The single `Add` calls `item.inventory.Remove(item)`, which reaches the source's owner through `NotifyRemove` once per item. Yet `Remove` with a list already collects its entries and notifies once. The grouped form exists; the bulk moves simply never use it.

Take a container holding two stacks of the same arrows, 10 and 5, and a sword, emptied into an empty bag. Under the present lines the container's owner gets three removal notices and the bag's owner three updates: the arrow entry, the same arrow entry again, then the sword. With the new lines there is one removal notice with three entries and one update with two, the arrow entry now holding 15 and the sword.

The loops have a second weakness: they look at the list while they change what it describes. Suppose the bag holds 10 arrows and the list names the same detached stack of 5 twice. The first pass joins it to the bag's stack, which makes 15, and leaves the item without an inventory, so the `item.inventory == this` test does not stop the second pass and the stack ends at 20. The weight sum counts the item twice too. Choosing distinct entries first gives 15 and one share of weight.

The same cause bites when the list handed in is the very list an inventory keeps. `Remove` detaches inside its loop, and detaching shortens that list. With entries a, b, c and d, index 0 takes a, index 1 then points at c, and the loop ends with b and d still there. Collecting first and detaching afterwards takes all four. The list form of `Add` has the same trouble when it is given another inventory's live list, and the same cure applies.

So I split a bulk move into two steps. `SelectIncoming` only reads: it skips what is already here, notes whether anything can't be added, and keeps each remaining entry once. `MoveHere` then acts on that private list: sources let go first, every entry is put here, and the owner is told at the end. Nothing is mutated while a caller's list is being walked.

The alternative I consider is a deferral switch, a pair of begin and end calls that holds notices back while the old loops run. It would leave the loops alone, but removal notices have a strict place: the owner is told, and only then does `ReleaseSlot` clear what is left in a slot. Postponing the notice past that point would turn the order round, and an unbalanced pair would silence an inventory for good. Doing the work in groups needs no such state.

For the sources, `MoveHere` walks the entries and, whenever one still has an inventory, asks that inventory to remove all entries of the list that belong to it. After that call they have none, so later positions pass straight through. Items from two chests therefore cause two removal notices, one per chest, and items that come from nowhere cause none. An entry that is still held somewhere after that is not put here, which matches the single `Add` returning null when the source refuses.

The single `Add` goes through `MoveHere` too, with a list of one. It keeps its early return for an item already here and its `CanAdd` check, and its result is the entry that now holds the item. That way there is one path for moving rather than two that could drift apart. `MoveHere` returns one entry per moved item, repeats included, so the list form can compare counts and the single form can take the first.

Those repeats must not reach the owner, so `NotifyUpdate` with a list now passes on each entry once. I put it there rather than in each caller because the bulk `AddImmediately` has the same need: several pieces of data may join one stack. The linear `Contains` search is fine for the number of things an entity plausibly carries, and `Remove` already guards against duplicates in the same manner.

`AddImmediately` keeps its own rule that data already in an inventory is copied, since that is not a move. I take that part out as `PutData`, which puts without telling anyone; the single form tells right away and the list form after the last piece. A data object listed twice still adds twice there, as it does today, because the list form asks for every piece it names. A null piece or a failed copy yields nothing and is left out of the update.

On the way out, both `Remove` forms end in the same sequence of detaching, notifying and releasing slots. Since bulk moves now lean on exactly that sequence, I gather it in `Release`. The order stays: every entry is detached, the owner is told once, then leftovers are unequipped. For the resource form, the removal notice still comes before the update for the partly used stacks.

What callers can notice is the timing. Earlier, removals and updates alternated item by item; now all removals come first, and in between the entries are in no inventory. A single move already has that moment, so an owner's handler should cope, but I would still check that the `EntityData` handlers don't assume a list of one. The weight refusal happens before anything moves, and a list with an unusable entry still moves the rest and returns false. `TakeAllFrom` still returns true when only money changes hands.

A test should use an owner that records its calls. It should pin the arrow and sword case with one notice per side and a stack of 15, two sources giving two removal notices, the doubled stack ending at 15, and four entries all leaving when the inventory's own list is passed to `Remove`. It should also confirm that a list too heavy by one gram moves nothing and notifies nobody, and that a single add still returns the stack it joined.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// The items an entity carries, its money and the weight of it all. Stackable items of one kind make one entry;
-	/// separately stored items an entry each. Tells its owner (EntityData) when items are added, changed or removed.
+	/// separately stored items an entry each. Tells its owner (EntityData) when items are added, changed or removed;
+	/// items moved together are told of together, each entry once.
 	/// </summary>
 	public class Inventory : ISerializable {
 		protected EntityData m_pOwner;
@@ -93,81 +94,64 @@
 			if (!CanAdd(item, checkWeight))
 				return null;
 
-			if (item.inventory != null && !item.inventory.Remove(item))
-				return null;
-
-			ReleaseSlot(item);
-
-			InventoryItem result = Put(item, true);
+			List<InventoryItem> entries = MoveHere(new List<InventoryItem>() { item });
+			return entries.Count > 0 ? entries[0] : null;
+		}
+
+		public InventoryItem Add(ItemData data) {
+			return Add(data, false);
+		}
+
+		public InventoryItem Add(ItemData data, bool checkWeight) {
+			if (data == null)
+				return null;
+
+			return Add(data.inventoryItem != null ? data.inventoryItem : new InventoryItem(data), checkWeight);
+		}
+
+		// Moves the items here together; an item listed twice counts once.
+		// checkWeight: none is added when all of them would be more than the owner can carry.
+		// Returns true when every item was added
+		public bool Add(List<InventoryItem> items, bool checkWeight) {
+			if (items == null || items.Count == 0)
+				return false;
+
+			bool all;
+			List<InventoryItem> incoming = SelectIncoming(items, out all);
+
+			if (checkWeight) {
+				int w = 0;
+				for (int i = 0; i < incoming.Count; ++i)
+					w += incoming[i].weight;
+
+				if (weight + w > carriedWeight)
+					return false;
+			}
+
+			List<InventoryItem> entries = MoveHere(incoming);
+			return all && entries.Count == incoming.Count;
+		}
+
+		// Adds without any check; stackable items join their stack
+		public InventoryItem AddImmediately(ItemData data) {
+			InventoryItem result = PutData(data);
 			NotifyUpdate(result);
 			return result;
 		}
 
-		public InventoryItem Add(ItemData data) {
-			return Add(data, false);
-		}
-
-		public InventoryItem Add(ItemData data, bool checkWeight) {
-			if (data == null)
-				return null;
-
-			return Add(data.inventoryItem != null ? data.inventoryItem : new InventoryItem(data), checkWeight);
-		}
-
-		// All or nothing when checkWeight; returns true when every item was added
-		public bool Add(List<InventoryItem> items, bool checkWeight) {
-			if (items == null || items.Count == 0)
-				return false;
-
-			if (checkWeight) {
-				int w = 0;
-				for (int i = 0; i < items.Count; ++i) {
-					if (items[i] != null && items[i].inventory != this)
-						w += items[i].weight;
-				}
-
-				if (weight + w > carriedWeight)
-					return false;
-			}
-
-			bool all = true;
-			for (int i = 0; i < items.Count; ++i) {
-				if (Add(items[i], false) == null)
-					all = false;
-			}
-
-			return all;
-		}
-
-		// Adds without any check; stackable items join their stack
-		public InventoryItem AddImmediately(ItemData data) {
-			if (data == null)
-				return null;
-
-			// One data can't be in two places: a data already in an inventory is copied
-			InventoryItem item = data.inventoryItem;
-			if (item != null && item.inventory != null) {
-				ItemData copy = data.Clone();
-				if (copy == null)
-					return null;
-
-				item = new InventoryItem(copy);
-			}
-			else if (item == null) {
-				item = new InventoryItem(data);
-			}
-
-			InventoryItem result = Put(item, true);
-			NotifyUpdate(result);
-			return result;
-		}
-
+		// The owner is told once, after the last one
 		public void AddImmediately(List<ItemData> items) {
 			if (items == null)
 				return;
 
-			for (int i = 0; i < items.Count; ++i)
-				AddImmediately(items[i]);
+			List<InventoryItem> entries = new List<InventoryItem>();
+			for (int i = 0; i < items.Count; ++i) {
+				InventoryItem entry = PutData(items[i]);
+				if (entry != null)
+					entries.Add(entry);
+			}
+
+			NotifyUpdate(entries);
 		}
 
 		// Moves this very entry here (never merged into a stack: it keeps its identity, e.g. to be equipped)
@@ -201,22 +185,19 @@
 			return weight + w <= carriedWeight;
 		}
 
-		// Moves everything (and the money) from the other inventory here
+		// Moves everything (and the money) from the other inventory here, in one go.
+		// Returns true when there was anything to take
 		public bool TakeAllFrom(Inventory other) {
 			if (other == null || other == this)
 				return false;
 
-			bool taken = other.m_pMoney > 0;
+			bool hadMoney = other.m_pMoney > 0;
 			m_pMoney += other.m_pMoney;
 			other.m_pMoney = 0;
 
-			List<InventoryItem> items = new List<InventoryItem>(other.m_pItems);
-			for (int i = 0; i < items.Count; ++i) {
-				if (Add(items[i], false) != null)
-					taken = true;
-			}
-
-			return taken;
+			bool all;
+			List<InventoryItem> entries = MoveHere(SelectIncoming(other.m_pItems, out all));
+			return hadMoney || entries.Count > 0;
 		}
 
 		// ----------------------------------------------------------
@@ -238,21 +219,15 @@
 			List<InventoryItem> removed = new List<InventoryItem>();
 			for (int i = 0; i < items.Count; ++i) {
 				InventoryItem item = items[i];
-				if (item != null && item.inventory == this && !removed.Contains(item)) {
-					Detach(item);
+				if (item != null && item.inventory == this && !removed.Contains(item))
 					removed.Add(item);
-				}
 			}
 
 			if (removed.Count == 0)
 				return false;
 
-			NotifyRemove(removed);
-
-			// The owner's slots let go of their items above; no entry stays in a slot without an inventory
-			for (int i = 0; i < removed.Count; ++i)
-				ReleaseSlot(removed[i]);
-
+			// Only now: the list given may be the one the entries are taken out of
+			Release(removed);
 			return true;
 		}
 
@@ -306,15 +281,7 @@
 				}
 			}
 
-			for (int i = 0; i < removed.Count; ++i)
-				Detach(removed[i]);
-
-			if (removed.Count > 0) {
-				NotifyRemove(removed);
-
-				for (int i = 0; i < removed.Count; ++i)
-					ReleaseSlot(removed[i]);
-			}
+			Release(removed);
 
 			if (updated.Count > 0)
 				NotifyUpdate(updated);
@@ -411,6 +378,73 @@
 				Remove(item);
 			else
 				NotifyUpdate(item);
+		}
+
+		// The items of the list that have to move here, each once; those already here are left out.
+		// all: false when the list has an item that can't be added
+		protected List<InventoryItem> SelectIncoming(List<InventoryItem> items, out bool all) {
+			List<InventoryItem> incoming = new List<InventoryItem>();
+			all = true;
+
+			for (int i = 0; i < items.Count; ++i) {
+				InventoryItem item = items[i];
+				if (item != null && item.data != null && item.inventory == this)
+					continue;
+
+				if (!CanAdd(item, false)) {
+					all = false;
+					continue;
+				}
+
+				if (!incoming.Contains(item))
+					incoming.Add(item);
+			}
+
+			return incoming;
+		}
+
+		// Moves the items here together: every inventory they are in lets go of its own ones at once, then the
+		// owner is told once. Returns the entry that holds each moved item now (a stack may be there repeatedly)
+		protected List<InventoryItem> MoveHere(List<InventoryItem> items) {
+			for (int i = 0; i < items.Count; ++i) {
+				Inventory source = items[i].inventory;
+				if (source != null)
+					source.Remove(items.FindAll(entry => entry.inventory == source));
+			}
+
+			List<InventoryItem> entries = new List<InventoryItem>();
+			for (int i = 0; i < items.Count; ++i) {
+				// Not let go of: stays where it is
+				if (items[i].inventory != null)
+					continue;
+
+				ReleaseSlot(items[i]);
+				entries.Add(Put(items[i], true));
+			}
+
+			NotifyUpdate(entries);
+			return entries;
+		}
+
+		// Puts the data here without telling the owner; returns the entry that holds it now
+		protected InventoryItem PutData(ItemData data) {
+			if (data == null)
+				return null;
+
+			// One data can't be in two places: a data already in an inventory is copied
+			InventoryItem item = data.inventoryItem;
+			if (item != null && item.inventory != null) {
+				ItemData copy = data.Clone();
+				if (copy == null)
+					return null;
+
+				item = new InventoryItem(copy);
+			}
+			else if (item == null) {
+				item = new InventoryItem(data);
+			}
+
+			return Put(item, true);
 		}
 
 		protected InventoryItem Put(InventoryItem item, bool merge) {
@@ -438,6 +472,21 @@
 			item.SetInventory(null);
 		}
 
+		// Lets go of the entries together and tells the owner once
+		protected void Release(List<InventoryItem> items) {
+			if (items.Count == 0)
+				return;
+
+			for (int i = 0; i < items.Count; ++i)
+				Detach(items[i]);
+
+			NotifyRemove(items);
+
+			// The owner's slots let go of their items above; no entry stays in a slot without an inventory
+			for (int i = 0; i < items.Count; ++i)
+				ReleaseSlot(items[i]);
+		}
+
 		protected static void ReleaseSlot(InventoryItem item) {
 			if (item.slot == null)
 				return;
@@ -453,8 +502,17 @@
 		}
 
 		protected void NotifyUpdate(List<InventoryItem> items) {
-			if (m_pOwner != null && items.Count > 0)
-				m_pOwner.OnUpdateInventoryItems(items);
+			if (m_pOwner == null || items.Count == 0)
+				return;
+
+			// Several items may have joined one stack: the owner hears of it once
+			List<InventoryItem> entries = new List<InventoryItem>();
+			for (int i = 0; i < items.Count; ++i) {
+				if (!entries.Contains(items[i]))
+					entries.Add(items[i]);
+			}
+
+			m_pOwner.OnUpdateInventoryItems(entries);
 		}
 
 		protected void NotifyRemove(List<InventoryItem> items) {
